The example always generates a 1024-bit RSA key, and the only way to try another size is to edit the source. A caller exploring the library should be able to choose the key size on the command line. Running with no arguments must print exactly what it prints today. A bad or unknown argument should produce a short usage message and a failing exit code instead of running the demo.

Right now `Main` takes no parameters, so any arguments given to the program are silently ignored. The RSA section builds an `Rsa`, calls `GenerateKey(1024)` with the size written into the line, and prints `NumBits`. That fixed 1024 is the only part of the demo a caller would reasonably want to vary. The XML, charset and email sections all work on fixed inputs on purpose, so their printed results can be checked by eye. Key generation is different: its output is just the size that went in, and seeing 2048 or 4096 come back is the interesting part.

I want one named option, `--rsa-bits N`, read at the top of `Main`, with 1024 as the default. A bare positional number would be shorter, but it would leave no room for later options and would be ambiguous to read. An environment variable would be invisible in a usage line. The option is parsed once into a local `rsaBits`, and the RSA section passes that local to `GenerateKey` in place of the literal. The comment above that call should say where the size now comes from.

Validation stays deliberately thin. The value must parse with `int.TryParse` and be greater than zero. I don't invent a library minimum here. Whatever size the library actually produces still shows up through `NumBits`, which is the point of the demo. Any argument other than `--rsa-bits`, or `--rsa-bits` as the last argument with nothing after it, goes to the same usage branch. Every failure prints one line, sets `Environment.ExitCode` to 1 and returns before any section runs. That way a typo never leaves a half-run demo and never creates a temp directory that would then need cleaning up. `System` is already imported, so `Environment` needs nothing new. If the option is repeated, the last value wins, because the loop simply overwrites `rsaBits`.

For example, with no arguments the loop does nothing, `rsaBits` stays 1024, and `GenerateKey(1024)` runs exactly as the current line does, so every printed line is unchanged. With `--rsa-bits 2048`, the loop reads the value, skips past it, and the RSA line should probably report 2048 key bits. With `--rsa-bits abc` or `--rsa-bits 0`, the program prints "--rsa-bits needs a positive whole number, not abc" (or "not 0"), sets exit code 1 and stops. Today the same input would be ignored and the demo would run at 1024.

Nothing else in the program depends on this. `MimeText` and the email round trip are untouched, and tests that build their own `MimeText` are unaffected by `Main`'s signature. A check of this option should pin down three things: the default run is byte-for-byte the same output, a valid size reaches `GenerateKey`, and a malformed value yields exit code 1 with no demo output.

@@ -24,8 +24,32 @@
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // The RSA key size defaults to 1024 bits and can be chosen with --rsa-bits N.
+        int rsaBits = 1024;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--rsa-bits" && i + 1 < args.Length)
+            {
+                int bits;
+                if (!int.TryParse(args[i + 1], out bits) || bits <= 0)
+                {
+                    Console.WriteLine("--rsa-bits needs a positive whole number, not " + args[i + 1]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                rsaBits = bits;
+                i++;
+            }
+            else
+            {
+                Console.WriteLine("Usage: Program [--rsa-bits N]");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         Xml xml = new Xml();
         // The children are pear, Apple and banana, with contents 3, 1 and 2, so the first child's
         // content reads as the integer 3.
@@ -53,8 +77,9 @@
             + File.ReadAllBytes(output).Length + ": " + File.ReadAllText(output, Encoding.UTF8));
         Directory.Delete(dir, true);
 
+        // The key size comes from --rsa-bits when it is given, otherwise it is 1024.
         Rsa rsa = new Rsa();
-        rsa.GenerateKey(1024);
+        rsa.GenerateKey(rsaBits);
         Console.WriteLine("RSA key bits: " + rsa.NumBits);
 
         // An email is serialized as its MIME text, so a caller can bring one in through a formatter.
